The disk information view draws the used part of a volume in the same colour at every fill level, so a drive with hardly any room left looks like one that is half empty. Make volumes with less than a tenth of their space free stand out in colour, both in the drive overview and in the detailed chart, so users spot them at a glance.

Both pie charts build their used slice with the label usedLabel and the value usedPercent, and both set Fill to ChartHelpers.DiskInfoPieChartUsedColor unconditionally. The slice grows as a volume fills up, but nothing marks the point where the remaining space becomes a concern. In a column of small overview charts, the user has to compare slice angles or read each percentage to find the drive that needs attention. The fill colour is the natural place to signal this, because it needs no new element in the layout and no new text.

I want one rule for both charts, so the decision goes into a small static helper, GetUsedSliceColor, which takes the free percentage and returns the fill. Writing the same condition into each slice initialiser would be shorter, but the overview and the detailed chart could then drift apart, and a volume flagged in one would look fine in the other. The helper returns OxyColors.Firebrick below the limit and the existing ChartHelpers colour otherwise. Changing the shared ChartHelpers colour itself is no alternative, since it is a single value that knows nothing about the volume being drawn.

The limit could be tested against usedPercent or freePercent. I choose the free share, because what matters to the user is how much can still be written, and the two shares need not add up to exactly 100 if they are read from separate figures. The comparison is strict: less than 10.0 counts as low, and exactly 10.0 does not. It uses the unrounded value, so a free share of 9.96 is drawn in the warning colour even though its one-decimal label reads 10.0%. I accept that, as rounding first would only move the same oddity to another value.

Take a 500 GB volume with 470 GB used and 30 GB free, which gives 94.0 and 6.0. Today its used slice gets DiskInfoPieChartUsedColor; with the helper it gets Firebrick in both charts. A 500 GB volume with 350 GB used and 150 GB free gives 70.0 and 30.0, and keeps DiskInfoPieChartUsedColor as before. With 50 GB free, the share is 10.0 and the normal colour also stays. Labels, slice values and the IsExploded settings of the used slices are untouched, so the percentages remain readable for anyone who cannot tell the colours apart.

A test should pin down the helper's boundary: a value just under 10.0, 10.0 itself, and 0.0 for a completely full volume. It should also confirm that the overview and the detailed chart give the used slice the same fill for the same volume. Two things still have to be checked: that Firebrick is clearly distinct from the current used and free colours, and that it reads well against the application's background. The detailed chart's legend probably takes its colour from the slice, so it should follow without further work.

@@ -183,7 +183,8 @@
                 string usedLabel = $"{usedPercent:F1}% {Properties.Resources.DiskInfo_Used}";
                 pieSeries.Slices.Add(new PieSlice(usedLabel, usedPercent)
                 {
-                    Fill = ChartHelpers.DiskInfoPieChartUsedColor,
+                    // Turns to the warning colour when the volume is nearly full.
+                    Fill = GetUsedSliceColor(freePercent),
                     IsExploded = false,
                 });
 
@@ -213,6 +214,25 @@
                 UsedFormatted = Converter.ConvertBytes(usedSpace, 2, true),
                 PieChartModel = pieChartModel
             };
+        }
+
+        /// <summary>
+        /// Bestimmt die Farbe des Belegt-Segments: Warnfarbe, wenn kaum noch Speicher frei ist
+        /// </summary>
+        /// <param name="freePercent">Freier Anteil des Volumes in Prozent (0 bis 100)</param>
+        private static OxyColor GetUsedSliceColor(double freePercent)
+        {
+            // Volumes with a smaller free share than this count as nearly full; a share of
+            // exactly this value does not.
+            const double lowFreePercent = 10.0;
+
+            // The free share decides rather than the used share, because it tells how much can
+            // still be written. The value is compared unrounded, so 9.96 is already low although
+            // its label reads 10.0%.
+            if (freePercent < lowFreePercent)
+                return OxyColors.Firebrick;
+
+            return ChartHelpers.DiskInfoPieChartUsedColor;
         }
 
         /// <summary>
@@ -428,7 +448,8 @@
             pieSeries.Slices.Add(new PieSlice(usedLabel, usedPercent)
             {
                 IsExploded = false,
-                Fill = ChartHelpers.DiskInfoPieChartUsedColor,
+                // Same rule as in the mini charts, so both views flag the same volumes.
+                Fill = GetUsedSliceColor(freePercent),
             });
 
             string freeLabel = $"{freePercent:F1}% {Properties.Resources.DiskInfo_FreeShort}";
